Every Log, Debug, Info, Warn, Error and Fatal call in a game runs inside frame code, and most of those calls are meant to be dropped. Today the tests check only what text comes out. Nothing checks that a call dropped by `enabled = false`, by the filter or by an exclusion skips the work of turning its message into text. Nothing checks that a shown message is converted only once. A change that formats first and filters afterwards would pass every test while it makes every silenced call pay full price. The tests should pin down that dropped calls stay cheap.

The tests read the Logger only through what reaches standard output and standard error. Every message they pass, apart from one null, is a string literal, such as "debug", "info", "disabled" or "dropped". Turning a string into text costs nothing and has no effect the test could observe. So these tests cannot tell a Logger that checks the level first from one that builds the whole line and then discards it. Both versions give the same output, and both pass.

Dropped messages are the Logger's hot path. A project that calls `Logger.Debug` in every Update and sets a filter, an exclusion or `enabled = false` for release expects those calls to cost almost nothing. The costly parts are converting an arbitrary object message into text, appending the context name in brackets, and, in the editor, wrapping it in colour, bold and italic tags. The Logger probably decides whether to show the line before it does any of that. That ordering is what a later change could break, and nothing guards it.

The signal I can observe without timing anything is the call to the message's ToString. `Logger.Log(nothing)` with an object-typed null already shows that the message parameter takes any object. So a small message type that counts its own ToString calls can be passed wherever a string goes today. It lives inside the test class as a private nested class with a text field and a public `calls` counter. Its ToString returns the text, so the printed lines stay exactly what the existing assertions expect.

I prefer this to a stopwatch test. Timing on a shared build machine is noisy, and a time threshold would either flap or be so loose it proves nothing. A count of zero or one is deterministic and points at the real cost. The assembly attribute already turns off parallel runs because the Logger's settings and the console are static. That matters just as much here, since the counter reads one test's own calls.

The existing cases that drop messages are the natural place to sharpen. In the filter and exclusion test, the filter "10, 12-13" drops DEBUG (11), the exclusion of 12 hides INFO, and `enabled = false` drops the final LOG. Today the input "debug" gives output ["[LOG]: log"], and nothing is said about what happened to "debug". With counting messages for the debug, info and disabled calls, the output assertion stays ["[LOG]: log"]. In addition, each of the three counters must read 0. The comment about DEBUG (11) and INFO stays true as it stands.

In the included-levels test, the LOG call after `enabled = false` is the one message meant to vanish. The comment there says LOG (10) passes the filter but is dropped once disabled. I make that message a counting one and assert it is never converted. The output stays ["[DEBUG]: excluded", "[INFO]: disabled"], so the comment stays true. I leave the included DEBUG and INFO as strings. Their job in that test is precedence, and the once-only rule gets its own case.

The opposite side needs pinning too. A shown message should be converted exactly once, whatever path it takes. A fix for the dropped path could easily move the conversion and leave the shown path calling ToString twice, for example once for the line and once for a length or format check. So I add a case with a plain `Logger.Log` and a `Logger.Warn` with context. Its expected output is ["[LOG]: plain"] and, on standard error, "Warning: [WARN]: warned[Player]" as the stub's tagged LogWarning writes it. Both counters must read 1. The level helpers already accept a context, as `Logger.Info("i", context)` and `Logger.Error("e", context)` show, so Warn with a context fits the same shape.

The editor path is the richest formatting. The date-time case builds "yyyy: <color=#FFFFFF><b>[LOG]: m</b><i>[Player]</i></color>". I swap its "m" for a counting message with the same text. The expected line is unchanged, and the counter must read 1. That shows the colour, bold, italic and date wrapping are all built around one conversion. The comment about the colour, bold and italic stays as it is.

Custom levels go through the same check, but by a different route: a level the filter does not name. I build one as a local variable, as the custom-level test does with TEST_CUSTOM, with id "TEST_QUIET", level 503 and the same colour string the other custom levels use. Then `SetFilterLevels(10)` keeps only LOG. Logging a counting message with context at that level must write nothing and convert nothing. The id and the level number differ from TEST_CUSTOM (501) and TEST_INLINE (502). So the lookup assertions in the custom-level test keep finding their own levels, whatever order the tests run in.

Last, I want a case that looks like the real hot path: the same dropped call made many times. After `SetExcludeLevels("10-11")`, a loop of ten thousand iterations logs one counting message at LOG and DEBUG. Then a single `Logger.Info("after")` shows the Logger still works. Standard output must hold only "[INFO]: after", standard error must be empty, and the counter must still be 0 after twenty thousand dropped calls. The number of iterations is not a timing. It makes sure no state builds up across repeated drops, such as a message queued or converted lazily later. I pass the exclusion as a string range because the filter already takes "12-13" in that form and the exclusion already takes a string such as "11".

Some edge cases need care. The null message in the first test prints "null" without any ToString to count, so I leave it alone; it tests a different rule. The constructor resets the filter, include and exclude lists, `enabled`, `showDateTime` and `isEditor` for every instance. So the loop test's exclusion and the custom test's filter cannot leak into later cases. `dateTimeFormat` is not reset. That is harmless here, since `showDateTime` goes back to false and only the date-time case sets it.

No production code changes for this. The new cases describe how the Logger should already behave, and they fail loudly if it formats before it filters. If one of the zero-count assertions fails on the current Logger, that is the hot-path cost the task is about, and fixing it belongs in the Logger, not in these tests. Nothing in the existing assertions is loosened. Every output and error line checked today is still checked with the same text, and the counts are only added next to them.

Several tests now answer two questions instead of one: what text comes out, and how much work was spent to get it. The first stays exactly as it was. The second covers every way a call can be dropped (disabled, filtered, excluded, custom level outside the filter, repeated) and both shown paths (plain and rich editor text). That is the set of routes a change to the Logger's ordering could disturb.

@@ -16,6 +16,26 @@
 		private readonly StringWriter error = new StringWriter();
 		private readonly UnityEngine.Object context = new UnityEngine.Object { name = "Player" };
 
+		/// <summary>
+		/// A message that counts how often it is turned into text
+		/// </summary>
+		private class CountingMessage
+		{
+			private readonly string text;
+			public int calls;
+
+			public CountingMessage(string text)
+			{
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				calls++;
+				return text;
+			}
+		}
+
 		public LoggerTests()
 		{
 			// A fresh instance per test gives fresh writers; the static settings below must be
@@ -53,6 +73,22 @@
 			Assert.Empty(Lines(error));
 		}
 
+		// A shown message is turned into text once, whatever the level or context
+		[Fact]
+		public void ShownMessageIsTurnedIntoTextOnce()
+		{
+			CountingMessage plain = new CountingMessage("plain");
+			CountingMessage warned = new CountingMessage("warned");
+
+			Logger.Log(plain);
+			Logger.Warn(warned, context);
+
+			Assert.Equal(new[] { "[LOG]: plain" }, Lines(output));
+			Assert.Equal(new[] { "Warning: [WARN]: warned[Player]" }, Lines(error));
+			Assert.Equal(1, plain.calls);
+			Assert.Equal(1, warned.calls);
+		}
+
 		[Fact]
 		public void LevelHelpersWriteTheirIdToUnitysLogWarningOrError()
 		{
@@ -85,19 +121,40 @@
 		}
 
 		[Fact]
+		public void FilteredOutCustomLevelIsNotTurnedIntoText()
+		{
+			LoggerLevel quiet = new LoggerLevel("TEST_QUIET", 503, "70FFFF");
+			CountingMessage message = new CountingMessage("quiet");
+
+			// The filter keeps LOG (10) only, so the custom level 503 is dropped.
+			Logger.SetFilterLevels(10);
+			Logger.Log(message, context, quiet);
+
+			Assert.Empty(Lines(output));
+			Assert.Equal(0, message.calls);
+		}
+
+		[Fact]
 		public void FilterExcludeAndEnabledChooseWhatIsShown()
 		{
 			Logger.SetFilterLevels("10, 12-13");
 			Logger.Log("log");
-			Logger.Debug("debug");
+			CountingMessage debug = new CountingMessage("debug");
+			CountingMessage info = new CountingMessage("info");
+			CountingMessage disabled = new CountingMessage("disabled");
+			Logger.Debug(debug);
 			// The filter keeps 10, 12 and 13, so DEBUG (11) is dropped. Excluding 12 then hides
 			// INFO, though it is filtered in.
 			Logger.SetExcludeLevels(12);
-			Logger.Info("info");
+			Logger.Info(info);
 			Logger.enabled = false;
-			Logger.Log("disabled");
+			Logger.Log(disabled);
 
 			Assert.Equal(new[] { "[LOG]: log" }, Lines(output));
+			// Dropped messages are never turned into text.
+			Assert.Equal(0, debug.calls);
+			Assert.Equal(0, info.calls);
+			Assert.Equal(0, disabled.calls);
 		}
 
 		[Fact]
@@ -111,9 +168,11 @@
 			Logger.Info("disabled");
 			// Included levels win over filter, exclusion and enabled = false. LOG (10) passes the
 			// filter but is dropped once disabled.
-			Logger.Log("dropped");
+			CountingMessage dropped = new CountingMessage("dropped");
+			Logger.Log(dropped);
 
 			Assert.Equal(new[] { "[DEBUG]: excluded", "[INFO]: disabled" }, Lines(output));
+			Assert.Equal(0, dropped.calls);
 		}
 
 		[Fact]
@@ -121,6 +180,24 @@
 		{
 			Assert.Null(LoggerLevel.getById("NO_SUCH_LEVEL"));
 			Assert.Null(LoggerLevel.getByLevel(-404));
+		}
+
+		// Hot path: a dropped call costs no formatting and no output, however often it is made
+		[Fact]
+		public void ManyDroppedCallsWriteAndFormatNothing()
+		{
+			CountingMessage message = new CountingMessage("m");
+			Logger.SetExcludeLevels("10-11");
+			for (int i = 0; i < 10000; i++)
+			{
+				Logger.Log(message);
+				Logger.Debug(message);
+			}
+			Logger.Info("after");
+
+			Assert.Equal(new[] { "[INFO]: after" }, Lines(output));
+			Assert.Empty(Lines(error));
+			Assert.Equal(0, message.calls);
 		}
 
 		[Fact]
@@ -130,11 +207,14 @@
 			Logger.dateTimeFormat = "yyyy";
 			UnityEngine.Application.isEditor = true;
 
-			Logger.Log("m", context);
+			CountingMessage message = new CountingMessage("m");
+			Logger.Log(message, context);
 
 			// In the editor the level's color wraps the text, the message is bold and the context
 			// is italic.
 			Assert.Equal(new[] { DateTime.Now.Year + ": <color=#FFFFFF><b>[LOG]: m</b><i>[Player]</i></color>" }, Lines(output));
+			// The date and rich text wrap a single conversion of the message.
+			Assert.Equal(1, message.calls);
 		}
 	}
 }
